An employee's phone is stored as a bare ten-digit number without the country code, with 0 meaning "not specified". Nothing in the user model turns that into something readable, and nothing turns what a person types back into the stored number. Any screen that shows or edits a phone therefore has to repeat the digit handling itself. The model should offer a readable Russian-style form of the stored phone, and a way to tell whether one is set at all. It should also accept the usual typed spellings, with or without +7 or 8, and reject anything that is not a valid number. The data sent to the server must stay exactly as it is.

The `User` class mirrors the employee record the server sends. Its `Phone` property is a `long` whose doc comment fixes the convention: ten digits without the +7 prefix, and 0 when no phone is given. The class already builds presentable strings from raw fields. `Fullname` makes "Surname N. P." and `FullFullname` joins the three name parts. `Phone` has no such helper, so every place that wants to show it or accept it from input has to handle the digits on its own. The user view model probably exposes `user.Phone` directly, which suggests an editing screen binds straight to the number.

The file's own pattern answers where this belongs. Display names are derived properties on the model, so a readable phone should also be a derived get-only property on `User`. It should sit beside `Fullname` and `FullFullname`, which the payment window and the doctor chooser already read. A separate formatting utility elsewhere would split the phone convention away from the doc comment that defines it. The convention is a property of this record, so it stays here.

I plan three pieces that all serve the same phone convention. The first is a `HasPhone` flag that says whether the number is set, which is simply `Phone != 0`. The second is a `FormattedPhone` string in the "+7 (XXX) XXX-XX-XX" shape. The third is a static `TryParsePhone(string, out long)` that reads typed text back into the stored form. A try-pattern with an out parameter fits a parse that can fail on ordinary user input. Throwing there would push exception handling into every dialog.

Serialization is the one real risk. Newtonsoft.Json serializes public properties by default unless they are marked otherwise. A new public getter without an attribute would start showing up in the JSON the client sends, for example during registration. The task says the wire format must not change, so both new properties carry `[JsonIgnore]`, which comes from the Newtonsoft namespace the file already imports. The parser is a static method, so the serializer never touches it. The `JsonProperty` names on the existing fields, and what `Phone` holds, stay exactly as they are.

For `FormattedPhone`, an unset phone gives an empty string rather than "+7 (000) 000-00-00". That matches how the payment window treats a missing user, with an empty string. A stored value within the ten-digit range, 1000000000 through 9999999999, is sliced into 3, 3, 2 and 2 digits. Anything else that is non-zero comes back as `Phone.ToString()` unchanged. I check the numeric range rather than `ToString().Length`, because a negative value such as -123456789 is also ten characters long and would be sliced into nonsense. Showing a malformed stored value raw is better than hiding it, because staff can still see and correct it.

Here are concrete examples. Today `Phone` 9123456789 can only be shown as "9123456789". With the new property it reads "+7 (912) 345-67-89". `Phone` 0 gives "" and `HasPhone` false. A stray `Phone` of 12345 gives "12345" untouched.

The parser keeps ASCII digits and tolerates spaces, parentheses and hyphens. It also tolerates a plus sign, but only before the first digit. Any other character rejects the input. I compare against '0' through '9' rather than calling `char.IsDigit`, because the latter accepts Unicode digits from other scripts that `long.Parse` would not read under the current culture. I use a `StringBuilder` for the digits, which needs `using System.Text`. After collecting, eleven digits that start with 7 or 8 lose that first digit, because both "+7 912…" and the domestic "8 912…" are common ways to write the same number. The result must then be exactly ten digits and must not start with 0. A leading zero would drop away in the `long` and leave a nine-digit value that the formatter could not show properly, so rejecting it keeps parsing and formatting consistent.

Empty or whitespace-only input is not an error. It means the phone is cleared, so the parser returns true with `phone` set to 0, which matches the stored convention for "not specified". On every failure path `phone` is also 0, so a caller that ignores the return value still never gets a half-parsed number. With exactly ten digits left to parse, `long.Parse` cannot overflow.

Parsing examples: "8 (912) 345-67-89" collects "89123456789", which drops the leading 8 to give 9123456789 and true. "+7 912 345 67 89" gives the same. "912-345-67-89" is already ten digits. "12345" fails on length, "91234x5678" fails on the letter, and "0123456789" fails on the leading zero. In each failing case `phone` is 0 and the result is false.

Apart from the new members and the `using System.Text` directive, the only other changes are comments that would otherwise go stale or incomplete. The header block at the top of the file lists what the class does and gains a sentence on the phone helpers. The doc comment on `Phone` keeps its description of the stored form and points readers to the display and input helpers. The permission methods, `GetRights`, the constructors and both name properties stay as they are, so every existing call site compiles and behaves the same.

I considered parsing inside a setter, for instance a writable `FormattedPhone` that fills `Phone`. A setter cannot report failure without throwing or silently keeping the old value. It would also make round-tripping through the serializer murky even with `[JsonIgnore]`. A separate static parser keeps `Phone` the single source of truth, and the view model can decide what to do with bad input.

Tests should pin down the formatting for a normal number, for 0 and for an out-of-range value. They should also cover parsing with the +7 prefix, the 8 prefix, a bare ten-digit number, blank input, a letter, a leading zero and a too-short string. A round trip where `FormattedPhone` output fed back to `TryParsePhone` returns the original `Phone` is worth asserting too. A serialization test should confirm that the JSON of a `User` still has no formatted phone or has-phone keys.

@@ -3,8 +3,11 @@
  * code. GetRights casts that code to UserRights, and each check method compares the result. HEAD
  * and ADMINISTRATOR get storage, services and global scheduler rights. Every role but ASSISTANT
  * gets CRM write and confidential info, while CRM read and own scheduler events are open to all.
- * Fullname and FullFullname build display names from the three name parts.
+ * Fullname and FullFullname build display names from the three name parts. FormattedPhone shows
+ * Phone as +7 (XXX) XXX-XX-XX, and TryParsePhone reads typed input back into the stored
+ * ten-digit form.
  */
+using System.Text;
 using Newtonsoft.Json;
 
 namespace VetDesktop.data
@@ -53,9 +56,19 @@
 
         /// <summary>
         /// Телефон: 10 цифр без +7, 0 - не указан.
+        /// Для вывода - FormattedPhone, для разбора ввода - TryParsePhone.
         /// </summary>
         [JsonProperty(PropertyName = "phone")]
         public long Phone { set; get; }
+
+        /// <summary>
+        /// Указан ли телефон.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPhone
+        {
+            get { return Phone != 0; }
+        }
 
         [JsonProperty(PropertyName = "rights")]
         public int Rights { set; get; }
@@ -98,6 +111,25 @@
             get { return string.Join(" ", new[] { Surname, Name, Patronymic }).Trim(); }
         }
 
+        /// <summary>
+        /// Телефон в виде +7 (XXX) XXX-XX-XX; пустая строка, если телефон не указан.
+        /// Число не из 10 цифр выводится как есть.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedPhone
+        {
+            get
+            {
+                // Example: Phone 9123456789 gives "+7 (912) 345-67-89", Phone 0 gives "" and
+                // Phone 12345 gives "12345".
+                if (!HasPhone) return "";
+                if (Phone < 1000000000L || Phone > 9999999999L) return Phone.ToString();
+                string digits = Phone.ToString();
+                return "+7 (" + digits.Substring(0, 3) + ") " + digits.Substring(3, 3) + "-"
+                    + digits.Substring(6, 2) + "-" + digits.Substring(8, 2);
+            }
+        }
+
         public UserRights GetRights()
         {
             return (UserRights)Rights;
@@ -138,6 +170,34 @@
 
         public bool CanHandleOwnSchedulerEvents()
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Разбирает введенный телефон: допускаются цифры, пробелы, скобки, дефисы и + перед
+        /// цифрами. 11 цифр с первой 7 или 8 сокращаются до 10. Пустая строка дает 0 (не указан).
+        /// При ошибке phone равен 0.
+        /// </summary>
+        public static bool TryParsePhone(string text, out long phone)
+        {
+            // Example: "8 (912) 345-67-89" and "+7 912 345 67 89" both give 9123456789;
+            // "12345", "91234x5678" and "0123456789" are rejected.
+            phone = 0;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            var digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9') digits.Append(c);
+                else if (c == '+' && digits.Length == 0) continue;
+                else if (c != ' ' && c != '(' && c != ')' && c != '-') return false;
+            }
+
+            string number = digits.ToString();
+            if (number.Length == 11 && (number[0] == '7' || number[0] == '8')) number = number.Substring(1);
+            if (number.Length != 10 || number[0] == '0') return false;
+
+            phone = long.Parse(number);
             return true;
         }
     }
